A datastore can come back from the server with incomplete details, most likely while its storage is unreachable: a VMFS store without its volume information or extents, or a store without its list of machines or hosts. Today any such gap makes constructing the datastore fail outright, so one half-described store can cost us an entry we still know plenty about. We want these gaps tolerated: missing extents mean no disk names, a missing volume UUID reads as an empty string, and a missing machine or host list counts as zero. Completely described datastores must report exactly what they do now.

The constructor treats the VMFS details as all or nothing. Once info turns out to be a VmfsDatastoreInfo, it goes straight to vmfsInfo.vmfs.extent.Length to size the disk name array, walks the extents, and then reads vmfsInfo.vmfs.uuid. Nothing checks that vmfs or extent is there. The counts have the same habit: the result of Find for prop_vm and prop_host has its Length read immediately. Being a VMFS store and having the volume details at hand are two different facts, and the present code takes the first as proof of the second.

In the VIM model the volume object hangs off the VMFS info as an optional part, and a host that has lost its storage is the natural case for it to be absent. The program clearly expects to deal with such stores, since the service code turns IsAccessible into either "connected" or "inaccessible". A store we want to show as inaccessible is therefore the one most likely to break while being built. ServiceImpl simply returns a new Datastore from the content, so the exception leaves from there. Whether it takes down a larger listing depends on code further up, which I still have to check, but losing the entry is bad enough.

Take a VMFS store with vmfs unset, three machines and one host. Under the present lines the read of vmfsInfo.vmfs.extent throws a NullReferenceException, and the counts are never reached. Under the new lines m_DiskCanonicalNames is an array of length 0, m_VmfsUuid is still "", and the counts come out as 3 and 1. A second case is a store with three machines whose host list is null: today m_VmCount is set to 3 and the next Length read throws, while afterwards the host count is 0 and the object gets built.

The defaults follow from what the class already promises. A datastore that is not VMFS has an empty name array, and the comment on m_VmfsUuid says it starts as an empty string so that callers see "" rather than null. Using the same values for a VMFS store with missing details gives callers nothing new to handle. That comment also shows why the UUID needs its own fallback: a volume object could be present with a null uuid, and copying it would overwrite the empty string with exactly the null the field is meant to avoid.

For the order of the work, I set the empty array first and replace it only when there is a volume to read. That removes the separate else branch and covers every path, including the VMFS store without a volume, with one assignment. The extent walk moves into a small helper, ExtentDiskNames, which returns an empty array when extent is null. With a volume present but no extents, the UUID is still copied, which matters because the two pieces of information can go missing independently.

The counts get a helper as well, CountReferences, because the two reads are identical apart from the property name. I consider a negative number as a marker for an unknown count, but the service passes VmCount and HostCount along as plain values, and a -1 would probably end up in front of users. Zero is a slight simplification, since it does not distinguish an empty list from an absent one. I accept that, and the helper's comment states it.

One assumption needs confirming: that Find hands back null when a property is missing from the content. If it throws instead, the count helper would not catch that case, and the answer would belong in the accessor rather than here. I do not want to wrap the call in a catch, because that would also swallow a real fault such as a value of the wrong type.

I also decide against the broader approach of catching any exception around the whole VMFS block. It would make the constructor survive, but it could leave the name array half filled and would hide mistakes unrelated to missing data. Explicit checks on the parts that can be absent are just as short and say what is being tolerated. By the same reasoning I do not drop or merge extents: the array keeps one slot per extent in extent order, so two extents on the same disk still give the name twice.

For a fully described store nothing should move. With extents on "diskA" and "diskB" and a uuid of "u1", both the old and new lines yield those two names in that order and "u1". The comments need attention, though: the one on DiskCanonicalNames says the array is empty for non-VMFS datastores, which is no longer the whole story, and the same goes for the UUID field's comment and the summary at the top.

Tests should pin down the gaps one at a time: a VMFS info without vmfs, a volume without extent, a volume without uuid, and an absent machine or host list. Each should build and show the empty value only for the missing part, with the other values intact. A complete two-extent store and a non-VMFS store belong next to them as controls, checking name order and the empty string for the UUID respectively.

@@ -2,6 +2,7 @@
  * Wraps a storage datastore. The constructor copies the name, URL, space figures, accessibility
  * and type from the info and summary properties. For VMFS stores it also copies the extent disk
  * names and the volume UUID. It records how many machines and hosts reference the store.
+ * Volume details and reference lists that the server leaves out are read as empty.
  * CreatePropertySpec requests exactly the four properties the constructor reads, so both must be
  * used together. SetParentDatacenter assigns the parent afterwards from a datacenter.
  */
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, not a copy; it is empty for non-VMFS datastores.
+		/// Returns the stored array itself, not a copy; it is empty for non-VMFS datastores and
+		/// for VMFS datastores reported without extents.
 		/// </summary>
 		public string[] DiskCanonicalNames()
 		{
@@ -76,7 +78,8 @@
         protected Int32 m_VmCount;
         protected Int32 m_HostCount;
         /// <summary>
-        /// Starts as an empty string so non-VMFS datastores report "" rather than null.
+        /// Starts as an empty string so non-VMFS datastores, and VMFS datastores reported
+        /// without a volume UUID, give "" rather than null.
         /// </summary>
         protected String m_VmfsUuid = String.Empty;
 
@@ -98,36 +101,47 @@
 
 			// VIM API 2.1 - VmfsDatastoreInfo
             {
-                // Only VMFS info carries extents and a volume UUID; other datastore kinds leave
-                // the disk name list empty.
-                if (info is VmfsDatastoreInfo)
+                // Only VMFS info carries extents and a volume UUID. Both stay empty for other
+                // datastore kinds and for a VMFS store reported without its volume details.
+                m_DiskCanonicalNames = new string[0];
+                var vmfsInfo = info as VmfsDatastoreInfo;
+                if (vmfsInfo != null && vmfsInfo.vmfs != null)
                 {
-                    var vmfsInfo = (VmfsDatastoreInfo)info;
-                    // The array has one slot per extent, filled in extent order with each
-                    // partition's disk name.
-                    m_DiskCanonicalNames = new string[vmfsInfo.vmfs.extent.Length];
-                    Int32 i = 0;
-                    foreach (HostScsiDiskPartition part in vmfsInfo.vmfs.extent)
-                    {
-                        m_DiskCanonicalNames[i] = part.diskName;
-                        i++;
-                    }
-
-                    m_VmfsUuid = vmfsInfo.vmfs.uuid;
+                    m_DiskCanonicalNames = ExtentDiskNames(vmfsInfo);
+                    m_VmfsUuid = vmfsInfo.vmfs.uuid ?? String.Empty;
                 }
-                else
-                    m_DiskCanonicalNames = new string[0];
 
                 // Count: VMs and Hosts
                 {
-                    Array els = i_Content.Find<Array>(prop_vm);
                     // Only the lengths of the vm and host reference arrays are kept, not the
                     // references themselves.
-                    m_VmCount = els.Length;
-                    els = i_Content.Find<Array>(prop_host);
-                    m_HostCount = els.Length;
+                    m_VmCount = CountReferences(i_Content, prop_vm);
+                    m_HostCount = CountReferences(i_Content, prop_host);
                 }
             }
+		}
+
+		/// <summary>
+		/// One disk name per extent, in extent order; empty when no extents are reported.
+		/// </summary>
+		private static string[] ExtentDiskNames(VmfsDatastoreInfo i_Info)
+		{
+			if (i_Info.vmfs.extent == null)
+				return new string[0];
+
+			string[] names = new string[i_Info.vmfs.extent.Length];
+			for (Int32 i = 0; i < names.Length; i++)
+				names[i] = i_Info.vmfs.extent[i].diskName;
+			return names;
+		}
+
+		/// <summary>
+		/// Length of a reference list; an absent list counts as 0, the same as an empty one.
+		/// </summary>
+		private static Int32 CountReferences(ObjectContentAccessor i_Content, string i_Property)
+		{
+			Array refs = i_Content.Find<Array>(i_Property);
+			return refs == null ? 0 : refs.Length;
 		}
 
 		public static PropertySpec CreatePropertySpec()
